In a duel, the fading bar behind each health bar shows how much was just lost, but it loses track when hits come quickly. A second hit that lands while the first is still fading makes the trail snap down to where that second hit began, so the rest of the earlier loss vanishes and a combo looks like a string of small nicks.

The trail should carry on from the width it has on screen and shrink to the newest value. A single hit should look as it does now. A heal, or an update without loss, should end a running trail at once. Both sides must behave the same.

The duel layout draws two sprites per side. The solid one takes the new health fraction at once, and the second one starts at the old fraction and, over one second, fades while it shrinks to the new one. That second sprite is the only cue for how much a blow took, so it matters most when blows come close together, which is exactly where it goes wrong.

The cause sits in SetHpValueKernel. On every duel update it overwrites the stored last amount with the fraction computed from lastHp and writes that straight into the trailing sprite. It never asks whether a fade is already running or how wide the trail is on screen. The start time is then set to Time.time if the new amount is lower, so the fade begins again from the smaller width.

With numbers: maxHp is 1000 and the left side drops from 1000 to 600 at time 10. At 10.25 the alpha is 0.75 and the trail stands at 0.6 + 0.4 * 0.75, which is 0.9. Now a second hit takes 600 to 500. Today the trail is set to 0.6, so it loses 0.3 of the bar in one step, and half a second later it stands at 0.5 + 0.1 * 0.5, or 0.55. What should happen is that it stays at 0.9 and shrinks towards 0.5, which puts it at 0.5 + 0.4 * 0.5, or 0.7, at that same moment.

A smaller flaw shows with a heal. The start time is only written on a loss, so a heal in mid-fade leaves the old timer running against new amounts. If the second call above is 600 to 800 instead, Update blends from 0.6 to 0.8 on the remaining time and the trail grows: at 10.5 it stands at 0.7. A damage cue that expands after healing says nothing useful. I want it to be over at that point, with the sprite at the new fraction and its alpha at 0, the same state a finished fade leaves behind.

The rule for a loss is short. If a fade is running, the new fade starts from the larger of the reported old fraction and the width the trailing sprite has right now. I read that width from the sprite's fillAmount and do not recompute it from the timer, because the sprite holds precisely what the player saw in the last frame, and continuity on screen is the whole aim.

Taking the larger of the two matters, since the reported old value can sit above the trail. That can happen if health rose between two hits without this panel being told. The trail must then still cover the full loss of the latest hit, as it does today. If no fade is running, the sprite's width is irrelevant and only the reported value counts, so a lone hit follows the same path as before: old 0.8 and new 0.5 give a fill of 0.725 after a quarter of a second, both now and afterwards.

I could patch this in place with one extra condition per side. But the left and right bars each have their own start time, last amount and current amount, plus a copied block in the setter and another in Update. The new rule and the heal rule would each have to be written twice, and a slip in one suffix would make the two sides differ. So I prefer to move the state and both steps into a small private nested class, with one instance per side.

That class does not hold the sprites. They are public fields on the panel, presumably assigned in the inspector, and passing them into each call avoids any question of when the instances get built relative to that assignment. The existing check that all four sprites are present stays in front of the calls in SetHpValueKernel. The per-frame step touches a sprite only when a start time is set, and only a loss that has passed that check sets one, so Update needs no guard it lacks today.

I also think about holding the trail still for a moment before it shrinks, which some fighting games do to merge combos. That would change the look of every single hit and add a tuning value nobody needs in order to fix this. Letting the fade restart at full alpha from the visible width already gathers a combo, because each new blow resets the second and keeps what remains of the earlier loss.

Setting the alpha when the hit arrives is part of this. Today the setter changes only the fill and leaves the alpha to the next Update, so a hit processed after Update in a frame can draw the new width with the leftover alpha, which is 0 once an earlier fade has finished. Writing 1 on a loss and 0 otherwise removes that one-frame mismatch and costs nothing.

Entering a duel relies on SetHpValue(100, 100, 100, ...) for each side. Last equals current there, so it counts as no loss and, with the new rule, also ends whatever fade an earlier duel left running. I want the comment at that place to say so. If duel health updates are switched off through m_hpUpdate at that moment, the calls bypass the duel bars just as they do now, and I leave that alone. The arena window also reports 0 of HpMax for the player; that empties the solid bar, and the trail, whose fill drops to 0 today, ends hidden at 0.

The order of tests needs care. Whether a call is a loss must be decided from the reported fractions before the starting width is raised. Otherwise a heal from 0.6 to 0.8 under a trail at 0.9 would look like a loss from 0.9 to 0.8 and start a fresh fade. The comparison itself stays the strict one on the narrowed floats, so a loss too small to change the fraction still starts nothing. No start width can go above 1 either, since the reported fraction is clamped and the trail never exceeds an earlier start.

The per-frame step keeps the same curve: alpha is one minus the elapsed time, floored at zero, and the fill is the target plus the remaining gap times alpha. At one second or later alpha is zero, the fill lands exactly on the target and the start time clears. The public setters keep their signatures and the side flip for a player on the right, so callers have nothing to adapt.

A test should drive one side with controlled time. It should pin that a single hit gives the same fill and alpha as now, that 1000 to 600 followed a quarter second later by 600 to 500 never lets the trail drop below 0.9 at the moment of the second hit, and that a heal or an equal update in mid-fade leaves alpha 0 and the fill at the new fraction. The same sequence on the other side should give identical numbers, and a hit on one side must leave the other side's trail untouched.

@@ -8,7 +8,8 @@
  * set m_isPkMode and m_playerOnTheLeft, which decide which bar and label receive each value. Start
  * stores the instance in a static field that EnterScene and IsShowOtherPlayer read, and OnDestroy
  * clears it. The action point purchase runs as a chain of dialog callbacks that share the price
- * and amount stored when the price reply arrives.
+ * and amount stored when the price reply arrives. Each duel side keeps its own damage trail, and
+ * a hit that lands while that trail is fading extends it instead of replacing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,11 +94,10 @@
 
 
 	/// <summary>
-	/// Time.time at which a duel health drop began fading for the left bar (1) and the right bar
-	/// (2); 0 means no fade is running.
-	/// </summary>
-	private float m_startTime1; 
-	private float m_startTime2; 
+	/// Fading damage trails of the duel health bars, one for the left side and one for the right.
+	/// </summary>
+	private DamageTrail m_leftTrail = new DamageTrail();
+	private DamageTrail m_rightTrail = new DamageTrail();
 
 	/// <summary>
 	/// When false, the local player is drawn on the right, and SetHpValue swaps its side flag so
@@ -131,13 +131,44 @@
 	}
 
 	/// <summary>
-	/// Duel bar fractions in 0..1: "last" is the value before the hit shown by the trailing bar,
-	/// "curr" the value after; suffix 1 is the left bar, 2 the right.
-	/// </summary>
-	private float m_lastAmount1 = 1f;
-	private float m_currAmount1 = 1f;
-	private float m_lastAmount2 = 1f;
-	private float m_currAmount2 = 1f;
+	/// Trail state of one duel health bar. Amounts are bar fractions in 0..1; a start time of 0
+	/// means no fade is running.
+	/// </summary>
+	private class DamageTrail
+	{
+		private float m_startTime;
+		private float m_fromAmount;
+		private float m_toAmount;
+
+		public void Show(UISprite hpSprite, UISprite trailSprite, float lastAmount, float currAmount)
+		{
+			bool isLoss = currAmount < lastAmount;
+			// A hit during a running fade continues from the width still on screen, so quick hits
+			// add up in one trail.
+			if (isLoss && m_startTime > 0f) lastAmount = Mathf.Max(lastAmount, trailSprite.fillAmount);
+
+			// Without a loss the trail ends at once, in the same state a finished fade leaves.
+			m_fromAmount = isLoss ? lastAmount : currAmount;
+			m_toAmount = currAmount;
+			m_startTime = isLoss ? Time.time : 0f;
+
+			hpSprite.fillAmount = currAmount;
+			trailSprite.fillAmount = m_fromAmount;
+			trailSprite.alpha = isLoss ? 1f : 0f;
+		}
+
+		public void Tick(UISprite trailSprite)
+		{
+			if (m_startTime <= 0f) return;
+
+			// Over one second the trail fades out while shrinking from the old value to the new:
+			// old 0.8, new 0.5, at 0.25 s alpha is 0.75 and fill is 0.5 + 0.3 * 0.75 = 0.725.
+			float alpha = Mathf.Max(1f - (Time.time - m_startTime), 0f);
+			trailSprite.alpha = alpha;
+			trailSprite.fillAmount = m_toAmount + (m_fromAmount - m_toAmount)*alpha;
+			if (alpha <= 0f) m_startTime = 0f;
+		}
+	}
 	
 	
 	/// <summary>
@@ -186,25 +217,13 @@
 		float lastAmount = Mathf.Clamp01((float)((double)lastHp / (double)maxHp));
 
 		// In duel mode the solid sprite jumps straight to the new value while the second sprite
-		// keeps the old value; Update then shrinks and fades that trailing sprite over one second.
+		// trails behind after a loss; Update then shrinks and fades it over one second.
 		if (m_isPkMode && m_hpUpdate){
 			if (m_pkHpSprite && m_pkHp2Sprite && m_pkOtherHpSprite && m_pkOtherHp2Sprite){
-				if (isOther){
-					m_lastAmount2 = lastAmount;
-					m_currAmount2 = amount;
-					m_pkOtherHp2Sprite.fillAmount = m_lastAmount2;
-					m_pkOtherHpSprite.fillAmount = m_currAmount2;
-					// The fade only starts on a loss; a heal leaves the trail at the new higher
-					// value with no timer.
-					if (m_currAmount2 < m_lastAmount2) m_startTime2 = Time.time;
-				}
-				else{
-					m_lastAmount1 = lastAmount;
-					m_currAmount1 = amount;
-					m_pkHp2Sprite.fillAmount = m_lastAmount1;
-					m_pkHpSprite.fillAmount = m_currAmount1;
-					if (m_currAmount1 < m_lastAmount1) m_startTime1 = Time.time;
-				}
+				if (isOther)
+					m_rightTrail.Show(m_pkOtherHpSprite, m_pkOtherHp2Sprite, lastAmount, amount);
+				else
+					m_leftTrail.Show(m_pkHpSprite, m_pkHp2Sprite, lastAmount, amount);
 			}
 		}
 		else if (m_hpSlider != null) {
@@ -489,7 +508,8 @@
             SetName(other.characterName, m_playerOnTheLeft);
 			SetPLv(DHMain.playerFunction.lv, !m_playerOnTheLeft);
             SetPLv(other.lv, m_playerOnTheLeft);
-			// Both bars start full; last equals current, so no fade begins.
+			// Both bars start full; last equals current, so no fade begins and one left running
+			// by an earlier duel ends.
 			SetHpValue(100, 100, 100, true);
 			SetHpValue(100, 100, 100, false);
 			RefreshCharImage(DHMain.playerFunction.pid, !m_playerOnTheLeft);
@@ -731,42 +751,8 @@
 		// change hp
 		if (m_isPkMode)
 		{
-			// Over one second the trailing bar fades out while shrinking from the old value to the
-			// new: old 0.8, new 0.5, at 0.25 s alpha is 0.75 and fill is 0.5 + 0.3 * 0.75 = 0.725.
-			if (m_startTime1 > 0f)
-			{
-				float value = Time.time - m_startTime1 ;
-				if (value < 1)
-				{
-					float alpha = 1f - value;
-					m_pkHp2Sprite.alpha = alpha;
-					m_pkHp2Sprite.fillAmount = m_currAmount1 + (m_lastAmount1 - m_currAmount1)*alpha;
-				}
-				else
-				{
-					m_pkHp2Sprite.alpha = 0;
-					m_pkHp2Sprite.fillAmount = m_currAmount1;
-					// Clearing the start time ends the fade until the next loss.
-					m_startTime1 = 0f;
-				}
-			}
-			
-			if (m_startTime2 > 0f)
-			{
-				float value  = Time.time - m_startTime2 ;
-				if (value < 1)
-				{
-					float alpha = 1f - value;
-					m_pkOtherHp2Sprite.alpha = alpha;
-					m_pkOtherHp2Sprite.fillAmount = m_currAmount2 + (m_lastAmount2 - m_currAmount2)*alpha;
-				}
-				else
-				{
-					m_pkOtherHp2Sprite.alpha = 0;
-					m_pkOtherHp2Sprite.fillAmount = m_currAmount2;
-					m_startTime2 = 0f;
-				}
-			}
+			m_leftTrail.Tick(m_pkHp2Sprite);
+			m_rightTrail.Tick(m_pkOtherHp2Sprite);
 		}
 		
 		//composition combat power box
